Several play tests judge the server by searching its whole log. The two players are handed to the tests from outside, so that log probably outlives one test. A refused turn, a stats request or a repeated draw recorded earlier can then satisfy a check whose own request was never sent. Each test should count only what was logged since it began. A refused turn should also be shown to cost nothing: no turn taken, the opponent's view of the score and turn unchanged, and the category still playable. The whole game should account for every turn after the refusal.

The checks on the server side of these tests read `_players.Harness.ServerLog` as one string and ask whether it contains a phrase. `_players` arrives through the constructor, so the harness and its log are probably shared by every test that receives the same object. The log also clearly accumulates, because `QuickTurn` works by counting matching lines and waiting for the count to rise. A plain containment check on such a log says that something happened at some time, not that this test made it happen.

The whole-game test shows the problem best. The second player plays Ones out of turn, the alert is awaited, and then the test asserts that the log contains the 5002 refusal with its "It is not your turn." text. If any earlier test has provoked the same refusal, the assertion holds before the tap on Submit. The alert still proves that the client complained, but the log line no longer proves that the server was the one refusing.

The other phrases have the same weakness to different degrees. `GET /xp` is the most doubtful, since it names no game and a client may well ask for it at other moments. `/do-over -> ok` and the 5003 refusal of the stale turn are fine only as long as nobody else causes them. The check that waits for `DELETE /games/` followed by the game's id is different, because the id already ties it to this game, so I leave it as it is.

The simplest scope is the test itself. As far as I know the test framework, xUnit builds a new instance of the class for each test, so the constructor is the natural place to remember how long the log already is. `_logStart` holds that length, and a single `Logged` method counts the matching lines after it. I prefer this to clearing the log, because the harness belongs to other code and I have no reason to assume it offers a way to clear it.

I also considered taking a mark by hand before each action. That is sharper, but every new check would have to remember to do it, and for the stats request I don't want to insist that it is sent exactly at the moment the stats open. The client may fetch it slightly earlier, for example when the game ends. Counting from the start of the test removes the leftovers of other tests without adding that assumption.

For a refused turn I do want the sharper form, because one test could reasonably provoke two of them. The sequence of three rolls, PlayDice, Submit and the alert stands in both the whole-game test and the second-device test, so it becomes `RefusedTurn`, which takes the expected refusal. It counts the refusals and the taken turns before playing, then requires that the refusals have risen and the taken turns have not.

A concrete case makes the difference plain. Suppose the log already holds one 5002 line from another test, and a client fault shows the alert without sending anything. Under the present lines the containment check finds the old line and passes. Under the new lines that line lies before `_logStart`, so the count is 0 before the turn and 0 after it; 0 is not greater than 0, and the check fails as it should. If the request does go out and is refused, the count goes from 0 to 1 and the check passes.

The second half of the need is what a refusal leaves behind. Today the out-of-turn case ends with the alert and the log line. A server that answered with an error and still stored the score would satisfy both of them at that point. A test of its own can look at the other player's board before and after the refusal, which the long game does not do at that spot.

That test begins with a Chance turn from each player, then waits until the first player's board says it is his turn again and notes `TotalOpponentScore`. After the second player's refused Ones, the first player downloads the game afresh and the score must be the same string, with `IsPlayerTurn` still True. If the noted score is 17, a server that wrongly stored a Ones score of 3 would probably give 20 there and fail the comparison. I read the first player's board and not the second's, because the existing comment says the board lets him roll and score out of turn, so his own view may hold a local score that means nothing.

It then plays Ones for both through `QuickTurn`, which is the same order the whole game already follows after its refusal, so I don't expect new behaviour from the client there. The two turns must raise the count by exactly 2. That pins down that the refused category was not used up, and that the game is still playable for both sides.

Downloading the game and waiting for the log to show it is already the opening of `QuickTurn`. The new test needs the same thing, so I move it into `Download` with the same command, the same wait and the same 300 millisecond pause. The rest of `QuickTurn` stays put, including the fallback for a turn that does not go. Its arithmetic is unaffected by the new starting point, since it only ever compares a count with an earlier one from the same test.

In the whole game I note `TurnsTaken` after the refusal and compare it again once the board reports the game over. There are thirteen categories, and the loop skips the first, so twelve remain for each of two players, and the difference has to be 24. I write this from `categories.Length` so that the number follows the list. I put the comparison after the wait for the end of the game, so that a turn taken by the slower route has had time to reach the log.

The triple replay gains a check at the moment of the prompt for what is lacking. Having one bonus roll too few must not buy a new draw, so the count of `/do-over -> ok` has to be 0 there and exactly 1 at the end. I match only the accepted answer, because whether the client asks the server before it prompts is something I would still have to confirm, and the test shouldn't depend on it.

One risk remains: a request of the previous test that arrives late could fall after the mark. The exact comparisons of turns take their own starting count, so only a turn arriving in the middle could disturb them, and that is unlikely once the previous test has finished its waits. The other assumption to confirm is that the log is never cut short while the players live, since `Substring` from the remembered length would then throw. The counting in `QuickTurn` already depends on a log that only grows, so this adds no new kind of reliance. The messages, alerts and categories the existing tests look for all stay the same.

@@ -15,11 +15,15 @@
         private readonly Player _one;
         private readonly Player _two;
 
+        // Where the server's log stood when this test began: what other tests left before it is not this test's.
+        private readonly int _logStart;
+
         public PlayTests(TwoPlayers players)
         {
             _players = players;
             _one = players.One;
             _two = players.Two;
+            _logStart = players.Harness.ServerLog.Length;
         }
 
         // A whole game: the challenge accepted, thirteen turns each (one out of turn refused), the scores on both
@@ -38,13 +42,10 @@
             TwoPlayers.Turn(_two, categories[0]);
 
             // Out of turn, the board still lets him roll and score, but the server refuses the turn.
-            TwoPlayers.Roll(_two, 3);
-            _two.Tap("GameBoardCellViewModel:(Ones)", "PlayDice");
-            _two.Tap("GameBoardCellViewModel:(Ones)", "Submit");
-            TwoPlayers.AlertSays(_two, "error while submitting your turn");
+            RefusedTurn(_two, "POST /games/turn -> Error 5002 (409): It is not your turn.");
             TwoPlayers.ClearAlerts(_two);
-            Assert.Contains("POST /games/turn -> Error 5002 (409): It is not your turn.", _players.Harness.ServerLog);
-
+
+            var turns = TurnsTaken;
             foreach (var category in categories.Skip(1))
             {
                 QuickTurn(_one, category);
@@ -55,6 +56,8 @@
                 _one.Send("downloadgame");
                 return TwoPlayers.Prop(_one.Look(Board), "IsGameOver") == "True";
             }, "the end of the game");
+            // Every category after the first was taken once by each player, the one refused above among them.
+            Assert.Equal(2 * (categories.Length - 1), TurnsTaken - turns);
             var one = _one.Look(Board);
             var two = _two.Look(Board);
             int mine = int.Parse(TwoPlayers.Prop(one, "TotalPlayerScore")), theirs = int.Parse(TwoPlayers.Prop(two, "TotalPlayerScore"));
@@ -71,13 +74,42 @@
             TwoPlayers.Leave(_two);
             TwoPlayers.Open(_two, "HeaderViewModel", "ShowStats", "StatsHeaderViewModel");
             TwoPlayers.Shows(_two, "PlayerStatsViewModel", "HighestScore = " + theirs);
-            Assert.Contains("GET /xp", _players.Harness.ServerLog);
+            Assert.True(Logged("GET /xp") > 0, "The stats were not asked of the server.");
             TwoPlayers.Open(_two, "SubMenuHeaderViewModel", "NavigateBack", "ApplicationRootViewModel");
         }
 
+        // How many lines with the text the server has logged since this test began.
+        private int Logged(string text)
+        {
+            return _players.Harness.ServerLog.Substring(_logStart).Split('\n').Count(line => line.Contains(text));
+        }
+
+        // The player's game downloaded afresh; the server's log tells when it is.
+        private void Download(Player player)
+        {
+            var downloads = Logged("GET /games/");
+            player.Send("downloadgame");
+            player.Until(() => Logged("GET /games/") > downloads, "the game downloaded");
+            System.Threading.Thread.Sleep(300);
+        }
+
+        // A turn the server must refuse: the code says it could not be submitted, the log has a new refusal, and no
+        // turn is taken. The alert is left on the screen.
+        private void RefusedTurn(Player player, string refusal)
+        {
+            var turns = TurnsTaken;
+            var refusals = Logged(refusal);
+            TwoPlayers.Roll(player, 3);
+            player.Tap("GameBoardCellViewModel:(Ones)", "PlayDice");
+            player.Tap("GameBoardCellViewModel:(Ones)", "Submit");
+            TwoPlayers.AlertSays(player, "error while submitting your turn");
+            Assert.True(Logged(refusal) > refusals, "The server did not log: " + refusal);
+            Assert.Equal(turns, TurnsTaken);
+        }
+
         private int TurnsTaken
         {
-            get { return _players.Harness.ServerLog.Split('\n').Count(line => line.Contains("POST /games/turn -> ok")); }
+            get { return Logged("POST /games/turn -> ok"); }
         }
 
         // A turn of a player whose opponent has just played: the game downloaded, three rolls, the category; the
@@ -85,10 +117,7 @@
         private void QuickTurn(Player player, string category)
         {
             var turns = TurnsTaken;
-            var downloads = _players.Harness.ServerLog.Split('\n').Count(line => line.Contains("GET /games/"));
-            player.Send("downloadgame");
-            player.Until(() => _players.Harness.ServerLog.Split('\n').Count(line => line.Contains("GET /games/")) > downloads, "the game downloaded");
-            System.Threading.Thread.Sleep(300);
+            Download(player);
             foreach (var line in new[] { "Roll", "ToggleDieHeld 0", "", "Roll", "", "Roll", "" })
             {
                 if (line == "")
@@ -109,6 +138,35 @@
                 TwoPlayers.ClearAlerts(player);
                 TwoPlayers.Turn(player, category);
             }
+        }
+
+        // A turn sent out of turn costs nothing: the other board keeps its turn and the score it showed, and the
+        // category he tried is still his to play when his turn comes.
+        [Fact]
+        public void RefusedTurnLeavesTheGameAsItWas()
+        {
+            var id = _players.NewGame();
+            TwoPlayers.Turn(_one, "Chance");
+            _players.Challenged(id, "Accept");
+            TwoPlayers.Turn(_two, "Chance");
+            _one.Until(() =>
+            {
+                _one.Send("downloadgame");
+                return TwoPlayers.Prop(_one.Look(Board), "IsPlayerTurn") == "True";
+            }, "the first player's turn again");
+            var score = TwoPlayers.Prop(_one.Look(Board), "TotalOpponentScore");
+
+            RefusedTurn(_two, "POST /games/turn -> Error 5002 (409): It is not your turn.");
+            TwoPlayers.ClearAlerts(_two);
+            Download(_one);
+            var board = _one.Look(Board);
+            Assert.Equal(score, TwoPlayers.Prop(board, "TotalOpponentScore"));
+            Assert.Equal("True", TwoPlayers.Prop(board, "IsPlayerTurn"));
+
+            var turns = TurnsTaken;
+            QuickTurn(_one, "Ones");
+            QuickTurn(_two, "Ones");
+            Assert.Equal(turns + 2, TurnsTaken);
         }
 
         // Declining the challenge ends the game for both; each result says who declined.
@@ -147,12 +205,13 @@
             _one.Until(() => TwoPlayers.Prop(_one.Look(Board), "ShowTripleReplayButton") == "True", "the triple replay");
             _one.Tap(Board, "Roll");
             TwoPlayers.Shows(_one, "InsufficientInventoryViewModel", "You need an additional 1");
+            Assert.Equal(0, Logged("/do-over -> ok"));
 
             _one.Send("credit BonusRoll 1");
             _one.Until(() => TwoPlayers.Prop(_one.Look(Board), "BonusRollInventory").StartsWith("3<"), "three bonus rolls");
             _one.Tap(Board, "Roll");
             _one.Until(() => TwoPlayers.Prop(_one.Look(Board), "CurrentRollSequenceNumber") == "-1", "the turn drawn again");
-            Assert.Contains("/do-over -> ok", _players.Harness.ServerLog);
+            Assert.Equal(1, Logged("/do-over -> ok"));
         }
 
         // A forfeit ends the game and the other player wins, both boards naming the one who resigned; a nudge before
@@ -230,11 +289,7 @@
             TwoPlayers.Turn(_one, "Chance");
             _players.Challenged(id, "Accept");
             TwoPlayers.Turn(_two, "Chance");
-            TwoPlayers.Roll(other, 3);
-            other.Tap("GameBoardCellViewModel:(Ones)", "PlayDice");
-            other.Tap("GameBoardCellViewModel:(Ones)", "Submit");
-            TwoPlayers.AlertSays(other, "error while submitting your turn");
-            Assert.Contains("POST /games/turn -> Error 5003", _players.Harness.ServerLog);
+            RefusedTurn(other, "POST /games/turn -> Error 5003");
             other.Dispose();
         }
 
